A client that draws the list of online chat users gets only their ids from users/online, so it has to call users/{id} once for every person to show anything. That makes opening the list cost one request per online user.

Provide users/online/details, which returns the same user records as users/{id} for everyone online and accepts the same filter. It should return users in id order, with skip and take: 50 users by default, 200 at most, and a 400 answer for values out of range. users/online and users/{id} must keep answering exactly as they do now.

The gap sits between two actions. GetOnlineUsers asks the domain service for online users and receives a ChatUser array, then keeps only x.Id from each element and returns an int array. GetUser takes one id, loads one ChatUser and runs it through the presenter to produce the REST model. Nothing returns the REST model for the whole online set, although the server already holds those domain objects when it answers users/online.

Take three online users whose ids the domain service yields as 7, 3 and 12. Under the present code users/online answers [7, 3, 12], and a client that wants to show these people must follow with users/7, users/3 and users/12. That is four requests for one list, and the number grows with the size of the list. The second round also loads each user again by id, work the first request had in effect already done.

The least disruptive answer is a separate address, users/online/details. A flag on users/online is the other obvious route, but that action declares typeof(int[]) as its OK response, and a flag would make one address return either numbers or objects. Generated clients rely on the declared type, so one shape per address is the better contract. It also leaves the existing action with nothing new in its signature.

The new address does not collide with the route for a single user. That one is users/{id:int}, so it has two segments and demands an integer in the second, while users/online/details has three literal segments. I give the new action the same authorisation attribute with the same arguments as its neighbours, so whoever may read the ids and the single records passes the same check here.

Returning whole records for everyone online has a cost that returning ids does not: the response grows much faster per user, and each record goes through the presenter. I therefore want the answer bounded from the start, because imposing a limit later would break clients that had come to expect everything. The action takes skip and take, with take defaulting to 50 and capped at 200. Both numbers are my judgement of a sensible page for a contact list, and they live in two named constants so that they are easy to revise.

Paging only makes sense over a fixed order. The array from the domain service carries no order that this controller states, so cutting it directly could repeat or miss people between pages. I sort by Id before skipping, since the id is the one property this controller already reads from a ChatUser. With the three users above, users/online/details gives the records for 3, 7 and 12, and skip=1 with take=1 gives only the record for 7. users/online is not sorted and still answers [7, 3, 12], because its order is something a client may already depend on.

Out-of-range values need a decision. LINQ would quietly treat a negative skip as zero and a zero or negative take as an empty page, and an empty page reads as "nobody is online", which is a misleading answer to a malformed request. So skip below 0, take below 1 and take above 200 all get a 400 with a short message. Silently trimming take=500 to 200 is the alternative, but then a client that asked for 500 and received 200 would conclude it had reached the end of the list.

A skip beyond the end is different: with three users and skip=10 the request is well formed and the answer is an empty array. That is also how a client knows to stop, along with receiving fewer records than it asked for. I considered returning a total with each page, but that would need a wrapper object or a custom header, and the length of the users/online answer already gives the same number for anyone who wants it.

Online status moves while a client is paging. If user 3 goes offline between the first and second page, everybody after that id shifts down by one and a single person can be missed until the next refresh. Sorting by id keeps this to actual arrivals and departures and does not let it happen at random. A presence list is normally polled anyway, so I accept that and do not try to hold a snapshot between requests.

Both online actions must agree on who counts as online, including when no filter is sent. The present code replaces an absent filter with a new OnlineChatUserSpecification before calling the domain service. I move that step into a small private method, FindOnlineUsers, and let both actions call it, so the default cannot drift apart. For users/online the same call happens with the same argument, and only the place where it is written changes.

The conversion to the REST model gets the same treatment. GetUser spells out the presenter call with two fully qualified type names, and a comment explains that both models are called ChatUser. Repeating that in a second action would be hard to read, so I introduce the alias RestChatUser for the REST type and a private PresentUser that wraps the call. The comment about full names would no longer be true, so its explanation moves to the alias. GetUser still hands the object it receives to the presenter with the same pair of types, so its result stays as it is.

One point still has to be checked. The filter is bound from the query string, and so are skip and take. If OnlineChatUserSpecification happens to have a property with either of those names, the binder would probably fill it as well, and the filter would then act on the page bounds too. That seems unlikely for a specification describing online users, but it takes one look at that class to be sure.

Tests should pin the contract from both sides. With the domain service returning ids 7, 3 and 12, the details action yields records in the order 3, 7, 12, and skip=1 with take=1 yields one record, for 7. take=200 is accepted, while take=201, take=0 and skip=-1 each produce a 400 without the domain service being called. A null filter reaches the domain service as a non-null specification from both actions. With more than 50 users and no bounds given, exactly 50 come back.

A few tests should also guard what must not move: users/online keeps returning a plain int array in the order the service supplied, and GetUser returns whatever the presenter made of the loaded user. The declared responses matter too, because API descriptions are generated from them. The new action announces an array of the REST model for OK along with the 400, and GetUser announces the same type as before under its shorter name.

@@ -21,6 +21,9 @@
     using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 
     using IPresenterFacade = Tallarel.nVision.Web.RestApi.Presentation.Presenters.IPresenterFacade;
+
+    // The domain and REST models are both called ChatUser, so the REST one goes by an alias here.
+    using RestChatUser = Tallarel.Helpdesk.RestModels.Resources.Chat.ChatUser;
 
     /// <summary>
     /// Представляет REST контроллер пользователя чата.
@@ -29,6 +32,16 @@
     [ConnectProMode]
     public class ChatUserController : ApiController
     {
+        /// <summary>
+        /// Количество пользователей на странице, если клиент его не указал.
+        /// </summary>
+        private const int DefaultOnlineUsersPageSize = 50;
+
+        /// <summary>
+        /// Наибольшее количество пользователей, которое можно запросить на одной странице.
+        /// </summary>
+        private const int MaxOnlineUsersPageSize = 200;
+
         /// <summary>
         /// Класс предоставляющий информацию о пользователях чата.
         /// </summary>
@@ -114,19 +127,64 @@
         /// Возвращает коллекцию пользователей, которые онлайн.
         /// </summary>
         /// <param name="filter">Дополнительная фильтрация. Объект класса <see cref="OnlineChatUserSpecification"/>.</param>
-        /// <returns>Идентификаторы пользователей, которые онлайн.</returns>
+        /// <returns>
+        /// Идентификаторы пользователей, которые онлайн.
+        /// Данные самих пользователей возвращает <see cref="GetOnlineUserDetails"/>.
+        /// </returns>
         [HttpGet]
         [Route("users/online")]
         [TallarelChatAuthorize(false, false, false)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(int[]))]
         public IHttpActionResult GetOnlineUsers([FromUri]OnlineChatUserSpecification filter = null)
         {
-            // An absent filter becomes a fresh default specification, so the domain service never
-            // receives null.
-            ChatUser[] userOnlineIds = _chatUserDomainService.GetOnlineUsers(filter ?? new OnlineChatUserSpecification());
+            ChatUser[] onlineUsers = FindOnlineUsers(filter);
 
             // Only ids are returned, matching the int[] response type, not full user records.
-            var result = userOnlineIds.Select(x => x.Id).ToArray();
+            var result = onlineUsers.Select(x => x.Id).ToArray();
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Возвращает страницу с данными пользователей, которые онлайн.
+        /// Пользователи упорядочены по идентификатору.
+        /// </summary>
+        /// <param name="filter">Дополнительная фильтрация. Объект класса <see cref="OnlineChatUserSpecification"/>.</param>
+        /// <param name="skip">Сколько пользователей пропустить от начала списка.</param>
+        /// <param name="take">Сколько пользователей вернуть, от 1 до <see cref="MaxOnlineUsersPageSize"/>.</param>
+        /// <returns>
+        /// Пользователи чата, которые онлайн.
+        /// В случае недопустимых границ страницы возвращает <see cref="HttpStatusCode.BadRequest"/>.
+        /// </returns>
+        [HttpGet]
+        [Route("users/online/details")]
+        [TallarelChatAuthorize(false, false, false)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestChatUser[]))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null)]
+        public IHttpActionResult GetOnlineUserDetails(
+            [FromUri]OnlineChatUserSpecification filter = null,
+            [FromUri]int skip = 0,
+            [FromUri]int take = DefaultOnlineUsersPageSize)
+        {
+            // Bad bounds are rejected rather than corrected: an empty or shortened page would look
+            // like the end of the list to the client.
+            if (skip < 0)
+            {
+                return BadRequest("Параметр skip не может быть отрицательным.");
+            }
+
+            if (take < 1 || take > MaxOnlineUsersPageSize)
+            {
+                return BadRequest(string.Format("Параметр take должен быть от 1 до {0}.", MaxOnlineUsersPageSize));
+            }
+
+            // Pages are cut from a list ordered by id, so that consecutive pages fit together.
+            RestChatUser[] result = FindOnlineUsers(filter)
+                .OrderBy(x => x.Id)
+                .Skip(skip)
+                .Take(take)
+                .Select(x => PresentUser(x))
+                .ToArray();
 
             return Ok(result);
         }
@@ -139,15 +197,13 @@
         [HttpGet]
         [Route("users/{id:int}")]
         [TallarelChatAuthorize(false, false, false)]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(Tallarel.Helpdesk.RestModels.Resources.Chat.ChatUser))]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestChatUser))]
         public IHttpActionResult GetUser([FromUri]GetItem<int> model)
         {
             // The lookup uses the route id bound into GetItem; the {id:int} constraint rejects
             // non-numeric ids before this runs.
             ChatUser chatUser = _chatUserDomainService.Get(model.Id);
-            // Full type names are needed because the domain and REST models are both called
-            // ChatUser.
-            Tallarel.Helpdesk.RestModels.Resources.Chat.ChatUser result = _presenter.Present<Tallarel.HelpDesk.Domain.Model.Chat.ChatUser, Tallarel.Helpdesk.RestModels.Resources.Chat.ChatUser>(chatUser);
+            RestChatUser result = PresentUser(chatUser);
 
             return Ok(result);
         }
@@ -172,5 +228,27 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Находит пользователей, которые онлайн.
+        /// </summary>
+        /// <param name="filter">Дополнительная фильтрация или <c>null</c>, если клиент её не указал.</param>
+        /// <returns>Пользователи, которые онлайн.</returns>
+        private ChatUser[] FindOnlineUsers(OnlineChatUserSpecification filter)
+        {
+            // An absent filter becomes a fresh default specification, so the domain service never
+            // receives null.
+            return _chatUserDomainService.GetOnlineUsers(filter ?? new OnlineChatUserSpecification());
+        }
+
+        /// <summary>
+        /// Преобразует пользователя чата в модель REST.
+        /// </summary>
+        /// <param name="chatUser">Пользователь чата.</param>
+        /// <returns>Модель REST пользователя чата.</returns>
+        private RestChatUser PresentUser(ChatUser chatUser)
+        {
+            return _presenter.Present<ChatUser, RestChatUser>(chatUser);
+        }
     }
 }
